In the module editor's tree, an item's checkbox can only be stepped through its three states in a fixed order. Collapsing a visible control means passing through Hidden first, and each step is written to the control's settings on the way. Give every item a context menu, reachable by mouse and keyboard, that offers Visible, Hidden and Collapsed directly and marks the current one. A choice should have the same effect as reaching that state with the checkbox, which must follow along. Picking the current state must not mark the dialog as modified. Where the checkbox applies nothing, the entries should be unavailable.

The item exposes three visibilities through a single three-state checkbox: true for Visible, null for Hidden and false for Collapsed. That mapping stands in the constructor, where the control's present Visibility decides IsChecked. The click handler does the reverse, turning the checkbox state into a Visibility and writing it into the control's UserSettings. So there are three targets, but only one gesture to reach them.

A WPF toggle button with a third state moves in one direction only: from true to null, from null to false, and from false to true. Every state therefore has one neighbour that is a single click away and another that is two clicks away. Nothing in the item lets the user name the state they actually want.

The detour is not merely extra clicking. Each click assigns UserSettings.Visibility, calls UpdateSettings and sets IsModify on the dialog. Take a control that is Visible and that the user wants Collapsed. At present the first click writes Hidden and updates the control, and the second writes Collapsed and updates it again. With a direct choice, Collapsed is written once, UpdateSettings runs once, and Hidden never reaches the settings.

The other direction is just as awkward. For a Collapsed control that should be Hidden, the checkbox goes to true first, so the control is set to Visible before it is set to Hidden. With the menu, the user picks Hidden, the settings receive Hidden straight away, and the checkbox lands on its indeterminate state. The existing click cycle stays as it is for anyone used to it.

I considered changing the order in which the checkbox cycles, but any order of three states on one button leaves one of them two clicks away. Replacing the checkbox with a combo box would give direct choice, but the dialog assigns tvi.CheckBox.IsChecked itself after a control has been edited, so the CheckBox property has to go on meaning what it means. A context menu adds the direct route beside the checkbox and leaves that contract alone.

The menu belongs on the tree item rather than on the header panel. A panel without a background does not respond in the gaps between its children, and, more importantly, keyboard focus normally rests on the tree item, so a menu attached there also opens with the context menu key. Nested items of this class each carry their own menu, and the nearest one opens, so a right click on a child does not bring up its parent's menu.

The write itself should exist once. I move the part of the click handler that touches UserSettings, UpdateSettings and IsModify into ApplyVisibility, which takes the wanted Visibility. The click handler still works out its value from the checkbox and passes it on, and a menu choice passes the value attached to its entry. Both routes then go through the same IControl test and the same underline refresh at the end.

ApplyVisibility also sets the checkbox to match. On the click route this assigns the value the checkbox already holds, so nothing happens. On the menu route it is what keeps the two in agreement. Assigning IsChecked from code raises Checked or Unchecked but not Click, so it cannot loop back into a second write.

The conversion from Visibility to checkbox state is now needed in four places: the constructor, the shared write, the marking of the current entry and the test for an unchanged choice. I put it in a small helper, GetCheckState, and let the constructor use it too. The results are what the three branches give today: Visible yields true, Hidden yields null, Collapsed yields false. Copying that chain would invite a later disagreement between checkbox and menu.

For deciding which entry is current I compare against the checkbox rather than the element's Visibility. The checkbox sits right beside the menu, and the two should never contradict each other. They could differ if UpdateSettings does not carry the new value over to the element at once. The comparison is between two nullable booleans, and null equals null there, so Hidden is recognised properly. The marks are worked out each time the menu opens, which also covers the dialog changing the checkbox on its own.

Picking the current state returns before anything is written. The checkbox never had to consider this, since every click on it changes its state, but a menu makes it easy to select the entry that is already marked. Without the early return, choosing Visible on a Visible control would set IsModify although nothing differs. The entries are not declared checkable, so WPF does not flip their marks by itself; the mark only reflects what the opening handler finds.

The existing handler changes nothing when the element is not an IControl, although the checkbox itself still moves. Repeating that in a menu would be misleading, so the entries are disabled for such elements. The same test covers an item that has no element at all, because null is not an IControl. I leave the checkbox's own behaviour for these elements alone, since that is a separate question.

A few things around this still have to be checked. If the dialog's tree already has a context menu of its own, the item's menu takes precedence over it on these items. The link label control must also let the right mouse button through, which it probably does. The entry texts are plain Visible, Hidden and Collapsed, matching the terms the file's opening comment uses for the states, and that comment needs a sentence about the menu as well.

A test should build an item around an IControl that is Visible, raise the Collapsed entry's click, and expect Collapsed in UserSettings, false in the checkbox, IsModify set and exactly one UpdateSettings call. A second should pick Visible on the same starting point and expect no UpdateSettings call and no change to IsModify. A third should go from Collapsed to Hidden and look for null in the checkbox, as that is the state most easily lost in a comparison. Finally, opening the menu on a plain FrameworkElement should leave all three entries disabled.

@@ -5,6 +5,9 @@
  * the control's IControl user settings, calls UpdateSettings and marks the owning
  * ModuleEditorDialog as modified. The link label is underlined only while the element is Visible.
  * Clicking the link asks the dialog to edit this item, but only while the element is Visible.
+ * The checkbox can only be stepped through its states in a fixed order, so the item also has a
+ * context menu that offers Visible, Hidden and Collapsed directly. A choice there is applied in
+ * the same way as a click on the checkbox, and the checkbox follows it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +40,7 @@
         private Image icon;
         private CheckBox check_box;
         private StackPanel panel;
+        private ContextMenu menu;
         private LinkLabelCtrl link_label;
         private ModuleEditorDialog dialog;
         private FrameworkElement element;
@@ -48,6 +52,7 @@
             icon = null;
             check_box = null;
             panel = null;
+            menu = null;
             link_label = null;
             dialog = null;
             element = null;
@@ -87,6 +92,15 @@
             // The horizontal panel of checkbox, icon and label becomes the whole header of the
             // item.
             Header = panel;
+
+            // The menu is attached to the item rather than to the header panel, so that it also
+            // opens from the keyboard while the item has the focus.
+            menu = new ContextMenu();
+            AddVisibilityMenuItem("Visible", Visibility.Visible);
+            AddVisibilityMenuItem("Hidden", Visibility.Hidden);
+            AddVisibilityMenuItem("Collapsed", Visibility.Collapsed);
+            menu.Opened += new RoutedEventHandler(menu_Opened);
+            ContextMenu = menu;
         }
 
         //---------------------------------------------------------------------
@@ -114,12 +128,7 @@
 
                 // Sets the checkbox from the element's current visibility; setting IsChecked here
                 // raises Checked or Unchecked, and each handler refreshes the underline.
-                if (control.Visibility == Visibility.Visible)
-                    check_box.IsChecked = true;
-                else if (control.Visibility == Visibility.Hidden)
-                    check_box.IsChecked = null;
-                else if (control.Visibility == Visibility.Collapsed)
-                    check_box.IsChecked = false;
+                check_box.IsChecked = GetCheckState(control.Visibility);
             }
 
             // The indeterminate (Hidden) case raises no handled event, and a null control never
@@ -146,18 +155,80 @@
                     isVisible = Visibility.Collapsed;
             }
 
-            // Only IControl elements are changed; for any other element the checkbox state is not
+            ApplyVisibility(isVisible);
+        }
+
+        //---------------------------------------------------------------------
+
+        private void ApplyVisibility(Visibility visibility)
+        {
+            // Only IControl elements are changed; for any other element the chosen state is not
             // applied.
             if (Element != null && Element is IControl)
             {
-                (Element as IControl).UserSettings.Visibility = isVisible;
+                (Element as IControl).UserSettings.Visibility = visibility;
                 (Element as IControl).UpdateSettings();
+                // After a click the checkbox already has this state; after a menu choice it has
+                // to follow. Setting IsChecked does not raise Click, so nothing is applied twice.
+                check_box.IsChecked = GetCheckState(visibility);
                 if (dialog != null) dialog.IsModify = true;
             }
 
             // The underline follows element.Visibility, so it changes only if UpdateSettings has
             // applied the new visibility to the element.
             UpdateLinkCtrl();
+        }
+
+        //---------------------------------------------------------------------
+
+        // Translates a visibility into the checkbox state that stands for it.
+        private static bool? GetCheckState(Visibility visibility)
+        {
+            if (visibility == Visibility.Visible) return true;
+            if (visibility == Visibility.Hidden) return null;
+            return false;
+        }
+
+        //---------------------------------------------------------------------
+
+        private void AddVisibilityMenuItem(string text, Visibility visibility)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = text;
+            // The Tag carries the visibility that this entry stands for.
+            item.Tag = visibility;
+            item.Click += new RoutedEventHandler(menu_visibility_Click);
+            menu.Items.Add(item);
+        }
+
+        //---------------------------------------------------------------------
+
+        private void menu_Opened(object a, RoutedEventArgs b)
+        {
+            // Nothing can be applied to an element that is not an IControl, so its entries are
+            // disabled.
+            bool can_apply = Element is IControl;
+
+            foreach (MenuItem item in menu.Items)
+            {
+                item.IsEnabled = can_apply;
+                // The mark follows the checkbox, so the two never show different states.
+                item.IsChecked = check_box.IsChecked == GetCheckState((Visibility)item.Tag);
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        private void menu_visibility_Click(object a, RoutedEventArgs b)
+        {
+            MenuItem item = a as MenuItem;
+            Visibility chosen = (Visibility)item.Tag;
+
+            // Choosing the current state again changes nothing, so the dialog must not be marked
+            // as modified.
+            if (check_box.IsChecked == GetCheckState(chosen)) return;
+
+            ApplyVisibility(chosen);
         }
 
         //---------------------------------------------------------------------
